The provider's JW FTP settings only go one way. ReadProperties loads them, but WriteProperties is empty, so a host that saves the configuration through the provider stores none of them. Reading is fragile as well. A port value that is not numeric throws from the middle of ReadProperties, and the remote path, server name and user name then keep whatever they held before. A port outside the valid TCP range, such as -1 or 70000, is accepted silently.

The settings should round-trip through WriteProperties and ReadProperties. A bad port should be reported and treated as unset (0), and the rest of the configuration should still load.

Today ReadProperties is five hand-written if/else blocks, one per key: JWFTPPassword, JWFTPPortNumber, JWFTPRemotePath, JWFTPServerName and JWFTPUserName. Each block either copies the dictionary value into its field or resets the field to its default. The comment on the method promises that a missing key resets the field, so two calls never mix two configurations. That promise only holds while every conversion succeeds.

The port block calls Conversions.ToInteger on the raw string, and its own comment admits the weakness. Text that is not numeric throws, the exception leaves the method, and the three fields read after the port are never touched. They keep what InitializeObject or an earlier ReadProperties gave them. So the promise of never mixing configurations breaks on exactly the input where it matters most. Nothing bounds the parsed number either, so a negative port or one above 65535 is stored as is.

On the other side, WriteProperties has an empty body. The provider therefore cannot hand its settings back to whatever keeps the configuration file. If a host round-trips providers through ReadProperties and then WriteProperties, as the interface pair suggests, these five keys never reach storage through this class. The key names also exist only as string literals inside ReadProperties. A writer that spelled one of them differently would produce settings that are never read back.

I want one set of key constants shared by reader and writer, and a reader that cannot abort halfway. I also want a writer that emits every key, so that writing and then reading gives back the same field values.

For the keys I add five private constants next to the fields they feed. I add a sixth, MaxPortNumber, set to 65535. The names are private and the string values stay byte for byte the same as today's literals, so configurations that already exist keep loading. StringDictionary is case-insensitive on keys anyway, but keeping the exact spelling costs nothing.

ReadProperties collapses to five assignments through two helpers. ReadStringProperty returns the stored value when the key is present and String.Empty otherwise. This is exactly the old if/else, including its handling of a key that is present with a null value: the old code assigned that null and so does the helper. ReadPortProperty returns 0 for a missing key, like the old else branch. For a present key it still goes through Conversions.ToInteger.

I keep Conversions.ToInteger deliberately instead of switching to int.TryParse, even though TryParse would make the control flow tidier. The VB conversion accepts inputs TryParse rejects. It rounds "21.0" to 21 and accepts surrounding whitespace and hexadecimal forms. Swapping parsers would quietly change the port for configurations that load fine today. Wrapping the existing call keeps every value that converts today converting to the same number. Only the failure path changes.

The failure path catches InvalidCastException, which the VB runtime throws for text it cannot convert. It also catches FormatException, in case the underlying parse surfaces that directly, and OverflowException for digits too large for an Int32. Each one logs a warning through m_logger and returns 0. After conversion, a value below 0 or above MaxPortNumber is also logged and turned into 0. I choose 0 because that is what InitializeObject and the missing-key branch already use for "no port configured". A bad value then looks to the rest of the provider like an absent one, not like a half-valid number. The warning names the key and the raw value, so whoever edits the configuration can find the mistake. The password value never goes into a message, because only the port helper logs.

Because the port helper returns instead of throwing, the assignments after it always run. The all-or-reset promise in the method comment becomes true, and I reword that comment to say that a bad port no longer stops the read. The ReadProperties summary stays accurate.

Take a dictionary holding JWFTPPortNumber "2l" (a letter l typed for a digit) and JWFTPUserName "exporter", after an earlier read that set the user name to "olduser". Today ToInteger throws InvalidCastException out of ReadProperties. m_jwFtpPortNumber keeps its previous value and m_jwFtpUserName stays "olduser". Under the new code the port becomes 0 and one warning is logged. The remote path and server name become empty strings because their keys are absent, and the user name becomes "exporter". A second example, JWFTPPortNumber "70000", reads as 70000 today and as 0 with a warning afterwards. "-1" goes the same way. "21" reads as 21 in both versions.

WriteProperties now writes all five keys into the dictionary it is given. Empty values are written too, not skipped. If a setting was cleared since the last read, skipping it would leave the old stored value in a dictionary the host passes back in, and the next read would resurrect it. The port is written with ToString under InvariantCulture, so a plain run of digits goes out regardless of the thread culture, and ToInteger reads it back unchanged. An empty string and "0" are exactly what ReadProperties produces for absent keys. So writing the defaults and reading them back gives the same state as InitializeObject, and the comment there about matching ReadProperties' absent-key values stays true. A null password that came in from the dictionary is written back as null, which StringDictionary allows. I also give WriteProperties a summary comment in the same style as ReadProperties.

The comment on the JW FTP fields claims that no code reads them. After this change WriteProperties does, so I reword it. The part saying the CSV export never uses them is still true and stays. AddEtxFileForJwExport, IsEtxFileNeeded, Configure and Supports are untouched, and so are the signatures of ReadProperties and WriteProperties, so existing callers compile and behave as before for valid configurations. A null dictionary still fails with a NullReferenceException on the first ContainsKey, exactly as now. I am not changing that here.

Tests should pin down several things. Writing and then reading restores all five fields, including an empty password and port 0. A non-numeric port yields 0 while the later keys are still applied. "70000" and "-1" yield 0. "21" and a value such as " 21 " keep converting as before. Reading a dictionary with no keys after a full one resets every field. Writing after reading must overwrite stale values already in the target dictionary.

@@ -8,14 +8,29 @@
     {
         private NLog.Logger m_logger;
         /// <summary>
-        /// The JW FTP fields are filled by InitializeObject and ReadProperties, but no code shown
-        /// here reads them; the CSV export never uses them.
+        /// The JW FTP fields are filled by InitializeObject and ReadProperties and written back by
+        /// WriteProperties; the CSV export never uses them.
         /// </summary>
         private string m_jwFtpPassword;
         private int m_jwFtpPortNumber;
         private string m_jwFtpRemotePath;
         private string m_jwFtpServerName;
         private string m_jwFtpUserName;
+
+        /// <summary>
+        /// Configuration keys for the JW FTP settings. ReadProperties and WriteProperties share
+        /// them so a stored configuration is read back under exactly the names it was written with.
+        /// </summary>
+        private const string JwFtpPasswordKey = "JWFTPPassword";
+        private const string JwFtpPortNumberKey = "JWFTPPortNumber";
+        private const string JwFtpRemotePathKey = "JWFTPRemotePath";
+        private const string JwFtpServerNameKey = "JWFTPServerName";
+        private const string JwFtpUserNameKey = "JWFTPUserName";
+
+        /// <summary>
+        /// Highest valid TCP port; a configured port outside 0..MaxPortNumber is treated as absent.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
 
         private EltaVex.QuickQuote.Interfaces.CustomExport.IQuote m_quote;
         /// <summary>
@@ -136,53 +151,75 @@
         public void ReadProperties(System.Collections.Specialized.StringDictionary Properties)
         {
             // Each key is optional; a missing key resets the field rather than keeping a previous
-            // value, so calling this twice never mixes two configurations.
-            if (Properties.ContainsKey("JWFTPPassword"))
-            {
-                this.m_jwFtpPassword = Properties["JWFTPPassword"];
-            }
-            else
-            {
-                this.m_jwFtpPassword = System.String.Empty;
-            }
-
-            if (Properties.ContainsKey("JWFTPPortNumber"))
-            {
-                // Conversions.ToInteger throws on text that is not numeric, so a bad port value
-                // stops the whole read and leaves the later fields unchanged.
-                this.m_jwFtpPortNumber = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Properties["JWFTPPortNumber"]);
-            }
-            else
-            {
-                this.m_jwFtpPortNumber = 0;
-            }
-
-            if (Properties.ContainsKey("JWFTPRemotePath"))
-            {
-                this.m_jwFtpRemotePath = Properties["JWFTPRemotePath"];
-            }
-            else
-            {
-                this.m_jwFtpRemotePath = System.String.Empty;
-            }
-
-            if (Properties.ContainsKey("JWFTPServerName"))
-            {
-                this.m_jwFtpServerName = Properties["JWFTPServerName"];
-            }
-            else
-            {
-                this.m_jwFtpServerName = System.String.Empty;
-            }
-
-            if (Properties.ContainsKey("JWFTPUserName"))
-            {
-                this.m_jwFtpUserName = Properties["JWFTPUserName"];
-            }
-            else
-            {
-                this.m_jwFtpUserName = System.String.Empty;
-            }
+            // value, so calling this twice never mixes two configurations. A port that cannot be
+            // converted, or lies outside the valid range, is logged and reset to 0 instead of
+            // stopping the read, so the fields after it still come from this configuration.
+            this.m_jwFtpPassword = ReadStringProperty(Properties, JwFtpPasswordKey);
+            this.m_jwFtpPortNumber = this.ReadPortProperty(Properties, JwFtpPortNumberKey);
+            this.m_jwFtpRemotePath = ReadStringProperty(Properties, JwFtpRemotePathKey);
+            this.m_jwFtpServerName = ReadStringProperty(Properties, JwFtpServerNameKey);
+            this.m_jwFtpUserName = ReadStringProperty(Properties, JwFtpUserNameKey);
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or an empty string when the key is absent.
+        /// </summary>
+        /// <param name="properties">The dictionary that contains the custom properties.</param>
+        /// <param name="key">The configuration key to look up.</param>
+        private static string ReadStringProperty(System.Collections.Specialized.StringDictionary properties, string key)
+        {
+            if (properties.ContainsKey(key))
+            {
+                return properties[key];
+            }
+
+            return System.String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the port stored under the key, or 0 when the key is absent, the value is not
+        /// numeric or the number lies outside 0..MaxPortNumber.
+        /// </summary>
+        /// <param name="properties">The dictionary that contains the custom properties.</param>
+        /// <param name="key">The configuration key to look up.</param>
+        private int ReadPortProperty(System.Collections.Specialized.StringDictionary properties, string key)
+        {
+            if (!properties.ContainsKey(key))
+            {
+                return 0;
+            }
+
+            string rawValue = properties[key];
+            int portNumber;
+            try
+            {
+                // Conversions.ToInteger is kept so every value that converted before still
+                // converts to the same number; only the failure path differs.
+                portNumber = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(rawValue);
+            }
+            catch (System.InvalidCastException)
+            {
+                this.m_logger.Warn("Ignoring " + key + " value '" + rawValue + "': it is not a number; the port is reset to 0.");
+                return 0;
+            }
+            catch (System.FormatException)
+            {
+                this.m_logger.Warn("Ignoring " + key + " value '" + rawValue + "': it is not a number; the port is reset to 0.");
+                return 0;
+            }
+            catch (System.OverflowException)
+            {
+                this.m_logger.Warn("Ignoring " + key + " value '" + rawValue + "': it is too large; the port is reset to 0.");
+                return 0;
+            }
+
+            if (portNumber < 0 || portNumber > MaxPortNumber)
+            {
+                this.m_logger.Warn("Ignoring " + key + " value '" + rawValue + "': the port must lie between 0 and " + MaxPortNumber + "; the port is reset to 0.");
+                return 0;
+            }
+
+            return portNumber;
         }
 
         public bool Supports(EltaVex.QuickQuote.Interfaces.CustomExport.ExportOptions Features)
@@ -224,8 +261,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the custom properties for the ExportProvider into the configuration dictionary,
+        /// under the same keys ReadProperties looks for.
+        /// </summary>
+        /// <param name="Properties">The dictionary that receives the custom properties.</param>
         public void WriteProperties(System.Collections.Specialized.StringDictionary Properties)
         {
+            // Every key is written, empty ones included, so a value cleared since the last read
+            // replaces the stored one instead of surviving in the dictionary. An empty string and a
+            // port of 0 are exactly what ReadProperties gives for an absent key, so reading the
+            // dictionary back yields the same settings.
+            Properties[JwFtpPasswordKey] = this.m_jwFtpPassword;
+            Properties[JwFtpPortNumberKey] = this.m_jwFtpPortNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            Properties[JwFtpRemotePathKey] = this.m_jwFtpRemotePath;
+            Properties[JwFtpServerNameKey] = this.m_jwFtpServerName;
+            Properties[JwFtpUserNameKey] = this.m_jwFtpUserName;
         }
     }
 }
